A listener with port ranges configured can refuse to start while some of its listed ports are still free. Ports written after a higher one are never reached, so "6000,5000-5002" gives up once 6000 is taken. A restart that begins at the last bound port never returns to the ports listed before it.

Starting the listener should try every listed port once, in the order written, and fail only when all have failed. A restart should still begin at the last bound port while the ranges list it, then continue round to the earlier ones.

The port ranges exist so that a listener can come up even when some ports are occupied. What matters to whoever configures them is that a start fails only if nothing in the list can be bound. The present code does not keep to that, and it misses in two separate ways that share one cause.

The cause is in NextPortInRange. It takes the port that has just failed and searches for something numerically larger: an entry is accepted if its low value exceeds c, or if c is below its high value. The written order only decides which entry is looked at first. The current port doubles as the position in the list, and that works only while the list is ascending.

With "6000,5000-5002" and 6000 occupied, the walk starts from -1 and gets 6000. The bind fails and the method is asked for the successor of 6000. The first entry has a low equal to c and is passed over. The second has 5000, which is not above 6000, and 6000 is not below 5002. The answer is -1, so SetListening throws without having touched 5000, 5001 or 5002. Under the new walk the successor of 6000 is 5000, followed by 5001 and 5002, and only then does the start fail.

The second miss concerns restarts. currentPort survives between calls, and the comment beside it says a restart reuses the last bound port. That is sensible, because clients probably still remember that port. Yet the loop then moves only upwards from it. With "5000-5002,6000" and a last bound port of 6000, a restart that finds 6000 occupied gets -1 straight away and throws, although the whole 5000 block may be free. The new walk goes on from 6000 to 5000, 5001 and 5002.

There is an odd side effect today: the failed call leaves currentPort at -1, so an immediate second attempt begins at 5000 and may well succeed. A start whose outcome depends on how often it is asked is hard to reason about. I want the first call to do the complete job, while a total failure still clears the remembered port so that a later call begins at the top of the list as it does now.

I considered sorting the ranges, which would cure the first miss with very little code. It would throw away the preference the user expresses by writing 6000 first, though, and it would change which port is tried first for such a list. It would also do nothing for restarts. Treating the list as a ring in its written order solves both, and for an ascending list started from its first port it produces exactly the sequence of today.

So I separate parsing from stepping. One helper turns the text into low and high pairs in written order, one finds the first pair that covers a given port, and NextPortInRange steps from a port to its successor and returns to the first port after the last. The loop remembers the port it started from and gives up when the step brings it back there. Every other listed port has had one attempt by then.

This ending only works if each port has exactly one place in the ring, and overlapping entries threaten that. For "6000,5000-7000" port 6000 belongs to both entries. I let a port count only at the first entry that covers it, so the second entry goes from 5999 directly to 6001. Without that rule the step after 6000 would be ambiguous, and a port already known to be occupied could be tried and reported again. For this particular list the order also changes: today 6000 is followed by 6001, whereas now 5000 comes next, which is what written order means.

The ending also relies on the list not changing during the walk. FireError runs between attempts, and a handler could probably call SetPortRanges from there. If the loop kept reading the field, the starting port might no longer be listed and the walk would circle for ever. I therefore parse once into a local list before the loop and step through that list only. A change made in the middle of a walk takes effect at the next start.

For the same reason the remembered port has to be checked before it becomes the starting point. If the ranges were replaced while a start was under way, the remembered port might not belong to them. The start now uses it only when the list covers it and otherwise takes the first listed port. The check also handles the ordinary -1, which no entry covers, so the separate comparison with -1 is no longer needed.

Malformed text should keep the meaning it has. An entry whose first number does not parse is skipped today and still is. Something like "5000-x" yields 5000 and then nothing further, because the exception is swallowed on the next step; the new parser makes it the single port 5000. A reversed range such as "5002-5000" likewise offers only 5002 today, and I keep that by using the low value whenever the high one is smaller. TryParse lets me say this directly instead of leaning on an empty catch. If no entry parses at all, the port stays -1, the attempt to bind fails, and the step returns -1 again, which equals the start, so the error is thrown as before.

Error reporting keeps its shape. Each failure with another port left to try is announced through FireError with the code and message of that attempt, and the last failure is thrown as a CodedException. What a caller can notice is that more failures may be announced before the exception, and that the exception then belongs to the last port in the walk, which after a restart may be one written before the starting port. Without port ranges the local list stays null and the first failure is thrown at once.

FileTransferServer overrides SetListening and calls the base version, so it gets the new behaviour with no change of its own. SetPortRanges keeps its signature and still maps null to an empty string, but I want a summary on it that states the order, since the order now carries meaning. The header comment should mention the round trip as well.

Tests should occupy real ports and check which one is finally bound. I would pin down a descending list whose first port is occupied, a restart from the last listed port with an earlier one free, and an overlapping list where each port is announced no more than once. A list in which everything is occupied must end with an exception and not spin, and a single occupied port must throw without any FireError. An ascending list should still give 5000, 5001, 5002 and 6000 for "5000-5002,6000", which protects the configurations people most likely use.

@@ -2,11 +2,13 @@
  * Runs a TCP listener on its own thread for channel classes, which decide through
  * HasFreeConnectionSlot and AcceptConnection what happens to each accepted socket. SetListening
  * resolves the bind address, creates and configures the server socket, and binds it, optionally
- * walking port ranges. It then starts AcceptLoop and waits for it to set IsListening. Close stops
- * the loop by clearing IsListening and closing the socket. IsListening, serverSocket and
- * ListenerThread are shared between threads and are mostly accessed under the SyncObject monitor.
+ * walking the port ranges once round from the last bound port. It then starts AcceptLoop and waits
+ * for it to set IsListening. Close stops the loop by clearing IsListening and closing the socket.
+ * IsListening, serverSocket and ListenerThread are shared between threads and are mostly accessed
+ * under the SyncObject monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -147,6 +149,11 @@
 			return portRanges;
 		}
 
+		/// <summary>
+		/// Sets the ports to bind as a comma-separated list of single ports and low-high ranges.
+		/// SetListening tries each of them once in the order written, and a restart begins at the
+		/// last bound port and continues round to the ports listed before it.
+		/// </summary>
 		public void SetPortRanges(string b) {
 			// Resetting to -1 makes the next SetListening start from the first port of the new
 			// ranges.
@@ -236,15 +243,16 @@
 					throw new CodedException(e is SocketException ? ((SocketException) e).ErrorCode : 0, message);
 				}
 				// bring ephemeral port assignments into range rather than letting os choose when port is 0
+				List<int[]> ranges = null;
 				if (portRanges != null && portRanges.Length > 0) {
+					// Parsed once, so a change made by an error handler cannot disturb the walk.
+					ranges = ParsePortRanges(portRanges);
 					// currentPort persists across calls, so a restart reuses the last bound port
-					// rather than the first port in the range.
-					if (currentPort == -1) {
-						currentPort = NextPortInRange(portRanges, currentPort);
-					}
-					port = currentPort;
-				}
-				// try all ports in range until bound successfully
+					// rather than the first port in the range, provided the ranges list it.
+					port = FindPortRange(ranges, currentPort) == -1 ? NextPortInRange(ranges, -1) : currentPort;
+				}
+				// try all ports in range until bound successfully or back at the starting port
+				int startPort = port;
 				while (true) {
 					try {
 						serverSocket.Bind(new IPEndPoint(ip, port));
@@ -259,12 +267,12 @@
 					catch (Exception e) {
 						int code = CodedException.GetErrorCode(e);
 						string message = "Could not bind server socket: " + CodedException.GetMessage(e);
-						if (portRanges != null && portRanges.Length > 0 && (currentPort = NextPortInRange(portRanges, currentPort)) != -1) {
-							port = currentPort;
+						if (ranges != null && (port = NextPortInRange(ranges, port)) != startPort) {
 							FireError(code, message);
 							continue;
 						}
 						serverSocket = null;
+						currentPort = -1;
 						throw new CodedException(code, message);
 					}
 				}
@@ -293,40 +301,68 @@
 		}
 
 		/// <summary>
-		/// Returns the next port after c from a comma-separated list of single ports and low-high
-		/// ranges, or -1 when none remains. For "5000-5002,6000", the steps from -1 are 5000, 5001,
-		/// 5002, 6000 and then -1. Entries that fail to parse are skipped.
+		/// Splits a comma-separated list of single ports and low-high ranges into low and high
+		/// pairs, in the order written. Entries whose first number fails to parse are skipped, and
+		/// an entry without a usable upper bound stands for its first number alone.
 		/// </summary>
-		private static int NextPortInRange(string b, int c) {
+		private static List<int[]> ParsePortRanges(string b) {
+			List<int[]> ranges = new List<int[]>();
 			string[] strings = BufferUtil.Split(b, ",", true);
 			for (int k = 0; k < strings.Length; k++) {
 				if (strings[k].Length == 0) {
 					continue;
 				}
 				string[] range = BufferUtil.Split(strings[k], "-", true);
-				int low = 0;
-				int high = 0;
-				try {
-					if (range.Length > 0) {
-						low = int.Parse(range[0]);
-						if (low > c) {
-							return low;
-						}
-					}
-					if (range.Length > 1) {
-						high = int.Parse(range[1]);
-						if (c < high) {
-							return c + 1;
-						}
-					}
-					else if (low == c) {
-						continue;
-					}
-				}
-				catch (Exception) {
+				int low;
+				int high;
+				if (range.Length == 0 || !int.TryParse(range[0], out low)) {
+					continue;
+				}
+				if (range.Length == 1 || !int.TryParse(range[1], out high) || high < low) {
+					high = low;
+				}
+				ranges.Add(new int[] {low, high});
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that covers port c, or -1 when none does.
+		/// </summary>
+		private static int FindPortRange(List<int[]> ranges, int c) {
+			for (int k = 0; k < ranges.Count; k++) {
+				if (ranges[k][0] <= c && c <= ranges[k][1]) {
+					return k;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the port after c in the order written. The first port follows the last one and
+		/// any port that is not listed; -1 means there are no ports. For "6000,5000-5002", the
+		/// steps from -1 are 6000, 5000, 5001, 5002 and then 6000 again.
+		/// </summary>
+		private static int NextPortInRange(List<int[]> ranges, int c) {
+			if (ranges.Count == 0) {
+				return -1;
+			}
+			int k = FindPortRange(ranges, c);
+			while (true) {
+				if (k != -1 && c < ranges[k][1]) {
+					c++;
+				}
+				else if (++k < ranges.Count) {
+					c = ranges[k][0];
+				}
+				else {
+					return ranges[0][0];
+				}
+				// A port covered by several entries counts only at the first of them.
+				if (FindPortRange(ranges, c) == k) {
+					return c;
+				}
+			}
 		}
 
 		protected internal void Stop() {
